Once stock has been picked into the transfer grid, a line cannot be taken out again. If a user picks a wrong balance or one too many, the only way back is to close the form. That releases the reservations of every unsaved line, so all the correct picks are lost as well.

Users should be able to drop a single line that has not been saved yet. Its reservation must be released just as closing the form would release it, and only after the user confirms. Lines that have already been saved must stay, because they belong to the stored document.

Today the grid only grows. btnAddItem_Click appends one row per picked balance and leaves col_TransferCodeLocation_Index empty. That empty cell is the only marker of an unsaved, reserved line. The one place that undoes a reservation is frmTransferCode_FormClosed. It loops from row 0 to RowCount - 1, and for each row whose col_TransferCodeLocation_Index is empty it recomputes the scaled quantity with getRatio and calls UPDATE_RESERVLOCATIONBALANCE_TRANSACTION_TRAN. When the asset balance cell is set, it also calls DELETE_RESERV_ASSETLOCATIONBALANCE. Nothing else in the form releases anything, so a wrongly picked line can only be dropped by closing the whole form and starting over.

The release logic in that handler is exactly what a single-line removal needs. What stops reuse is that it is bound to the closing event and always spans the full grid. I don't want to copy that block into a second place, because the ratio scaling and the argument list of the reservation call would then have to be kept in step by hand. Instead I turn the existing body into a method that takes a first and a last row. The closing handler becomes a short call over 0 to RowCount - 1. The FormClosing wiring in the designer calls frmTransferCode_FormClosed(sender, args), so that name and signature stay exactly as they are. The loop start becomes firstRow and loopTo becomes lastRow. The per-row code keeps its indentation and its locals, so its behaviour is unchanged.

The new method returns a bool. The early exit for an empty grid returns true. The catch still shows the message through W_MSG_Error and now returns false, and a normal finish returns true. The closing path ignores the result, so closing behaves as before: an error is shown and the form still closes. The comment in the catch said the form still closes. I keep that statement and add that a line being deleted stays in the grid when false comes back. The loop comment, which says an exception ends the loop and later rows are not released, is still accurate for both callers.

For the trigger I use the existing frmTransferCode_KeyDown. It already handles Ctrl+Shift+C at form level, so the form probably has key preview on, and a Delete key press reaches this handler while the grid has focus. A separate delete button would need designer work outside this change.

The Delete branch acts only in a narrow case. The key must be Delete without Control, Shift or Alt. The grid must contain focus and must not have a cell in edit mode, so Delete while typing a new code or location still just clears text. There must be a current row, and it must not be the new-row placeholder. That placeholder has no picked data, and RemoveAt would throw on it. When all of that holds I set e.Handled so the grid does not also act on the key. Whether the grid's own row deletion would otherwise run depends on its settings, which probably allow no such deletion anyway.

If the current row already has a col_TransferCodeLocation_Index, the line is saved and part of the document. I show an information message and leave it. In practice this covers every row after a save, because btnSave_Click fills the index on all rows and disables btnAddItem. Otherwise I ask for confirmation with W_MSG_Confirm, the same way btnConfirm_Click does, and stop on anything but Yes. Then I call the release for that single row, from Row to Row, and remove the row only when the release returns true. If the release throws, the row stays in the grid with its empty index. Closing the form will then try the release again, instead of the reservation being orphaned by a row that has already vanished.

An example. Say three rows are picked, and row 1 has Col_Move_Total_Qty 3 with an old-code package ratio of 12. Today the user can only close the form, which releases all three rows. Row 1's balance gets 36 back and the other two rows are lost as well. With the change, Delete on row 1 followed by Yes releases 36 on row 1's location balance, plus its asset balance when that cell is set, and removes the row. Rows 0 and 2 keep their reservations. A later save then builds two lines in grid order, and closing without saving releases exactly those two.

Removing a row shifts the indexes of the rows after it. That is harmless. btnSave_Click reads the grid fresh each time and pairs lines[i] with Rows[i] by grid order. The closing release also walks whatever rows are present at that moment. The Cell helper turns a null index cell into an empty string, so the saved-row test needs no extra null check.

The file header describes how col_TransferCodeLocation_Index links the steps and says closing releases the unsaved rows. I extend that sentence so it also mentions Delete on such a row.

A test should pin down several cases. Delete on an unsaved row releases once with the ratio-scaled quantity and removes the row. Declining the confirmation changes nothing. Delete on a saved row shows the message and neither releases nor removes. Delete while a cell is in edit mode is left alone. A release that throws leaves the row in place. Closing afterwards releases only the rows that are still unsaved.

@@ -6,7 +6,8 @@
  * TransferCodeTransaction.SaveTransferCode, which returns the document index kept in
  * _TransferCode_Index for BalTran. The col_TransferCodeLocation_Index cell links the steps: it is
  * empty on picked rows and filled on save, and closing the form releases the reservation of every
- * row where it is still empty.
+ * row where it is still empty. Pressing Delete on such a row releases it and removes the line, so a
+ * wrong pick can be dropped without losing the others.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -305,6 +306,16 @@
 
         private void frmTransferCode_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Closing releases every row that was never saved.
+            ReleaseUnsavedRows(0, grdTransferCodeLocation.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Releases the reservations of the unsaved rows from firstRow to lastRow. Returns false when a
+        /// release throws; the error has then been shown as a message.
+        /// </summary>
+        private bool ReleaseUnsavedRows(int firstRow, int lastRow)
+        {
             int Row = 0;
 
             double price = 0.0;
@@ -324,13 +335,13 @@
                 // With no rows there is nothing reserved to release.
                 if (grdTransferCodeLocation.RowCount == 0)
                 {
-                    return;
-                }
-
-                int loopTo = grdTransferCodeLocation.RowCount - 1;
+                    return true;
+                }
+
+                int loopTo = lastRow;
                 // The whole loop sits in one try block, so an exception on one row ends the loop,
                 // and later rows are not released.
-                for (Row = 0; Row <= loopTo; Row++)
+                for (Row = firstRow; Row <= loopTo; Row++)
                 {
                     // Only lines with an empty col_TransferCodeLocation_Index are released,
                     // because those are the lines that were never saved. Saved lines keep their
@@ -378,15 +389,45 @@
             }
             catch (Exception ex)
             {
-                // An error is shown as a message, but the form still closes.
-                W_Language.W_MSG_Error(ex.Message);
-            }
+                // An error is shown as a message. On closing the form still closes; a line being
+                // deleted stays in the grid because false is returned.
+                W_Language.W_MSG_Error(ex.Message);
+                return false;
+            }
+            return true;
         }
 
         private void frmTransferCode_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Delete on a line that was never saved asks for confirmation, releases its
+                // reservation and removes the line. Saved lines belong to the document and stay.
+                if (e.KeyCode == Keys.Delete && !e.Control && !e.Shift && !e.Alt
+                    && grdTransferCodeLocation.ContainsFocus
+                    && !grdTransferCodeLocation.IsCurrentCellInEditMode
+                    && grdTransferCodeLocation.CurrentRow != null
+                    && !grdTransferCodeLocation.CurrentRow.IsNewRow)
+                {
+                    e.Handled = true;
+                    int Row = grdTransferCodeLocation.CurrentRow.Index;
+                    if (Cell(grdTransferCodeLocation.Rows[Row], "col_TransferCodeLocation_Index") != "")
+                    {
+                        W_Language.W_MSG_Information("รายการนี้บันทึกแล้ว ไม่สามารถลบได้");
+                        return;
+                    }
+                    if (W_Language.W_MSG_Confirm("ต้องการลบรายการนี้ ใช่หรือไม่") != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    // The line is removed only when its release went through, so a failed release
+                    // leaves the line where the closing release still finds it.
+                    if (ReleaseUnsavedRows(Row, Row))
+                    {
+                        grdTransferCodeLocation.Rows.RemoveAt(Row);
+                    }
+                    return;
+                }
                 // Ctrl+Shift+C opens the transfer settings dialog.
                 if (e.Control && e.Shift && e.KeyCode == Keys.C)
                 {
